When a data binding on one of our bindable tool strip items fails, nobody hears about it. If formatting is enabled on the binding, the framework catches the error and the button, status label or combo box simply keeps its old value. The only way to notice is to hook every single binding by hand.

The items themselves should tell their users that a binding failed, which binding it was and what the error was, including a failure while the binding is first being added. Successful bindings must stay quiet, and programs that do not ask for this must behave as they do now.

The three bindable items exist so that a tool strip item can take part in data binding, yet none of them says anything when that binding goes wrong. In the drop-down button and the status label, the DataBindings getter creates a ControlBindingsCollection for the item, stores it and returns it. Nothing listens to what happens to the bindings placed in it. The combo box wires up SelectionChangeCommitted and SelectedValueChanged from the hosted control, and those two events say nothing about binding errors either.

The silence comes from how Windows Forms treats a Binding whose FormattingEnabled is true. An exception during formatting, parsing or assignment does not reach the caller. It is packed into BindingCompleteEventArgs and offered through the BindingComplete event of that one Binding. If nobody subscribes there, the information is gone, and the user sees a stale caption or a button in the wrong state with no hint of the cause.

Take a drop-down button whose Enabled property is bound, with formatting enabled, to a string member holding "abc". The conversion to bool throws, the framework catches it, and Enabled keeps whatever value it had. With the present getter the item does nothing at all. With the new one the item raises BindingFailed with itself as sender, and the arguments carry the Binding, a BindingCompleteState of Exception, the error text and the exception. If the member holds "true" instead, the state is Success and BindingFailed is not raised.

I want the event on the item rather than a thrown exception. Throwing out of a binding that is silent today would break forms that live with an occasional bad value, and the caller who opted into FormattingEnabled asked for errors to be delivered as events. An event nobody subscribes to changes nothing, so existing programs keep their behaviour. The arguments are the framework's own object, passed through unchanged, so a handler has everything it would get on the individual Binding.

The obvious place to hook in is the moment the collection is created. Every binding of the button or the label goes through that collection, and its CollectionChanging event announces each addition, removal and clearing. Asking callers to go through a special add method would be weaker, because designer code and ordinary code both call DataBindings.Add directly and would bypass it.

The choice between CollectionChanging and CollectionChanged matters. These items are not controls, so a binding can become active as soon as it is attached, and its first value is then pushed while the Add call is still running. CollectionChanged comes only after that. Subscribing there would miss the failure that is most likely in practice, a wrong type or a bad initial value. CollectionChanging runs before the binding is attached, so the handler is already in place for the first push.

Subscribing early has a cost: the addition may still be refused. The collection rejects a Binding that already belongs to another component, and a wrong property name makes the addition throw as well. In both cases my handler stays on a Binding that this item does not own. If that Binding works elsewhere and fails later, this item must not report it. So the completion handler compares the BindableComponent of the Binding with that of the watched collection and ignores anything foreign.

Duplicates are the other trap. A Binding that was refused once and is then added correctly would be subscribed twice and report each failure twice. I therefore always take the handler off before putting it on, which is harmless when it was not there. Removal uses the same path and simply does not put it back. Clearing arrives as a Refresh action without an element, and since the bindings are still in the collection at that point, I can walk them and take the handler off each. A null element is skipped, so the collection goes on to reject it as before.

This logic is the same for all three items and has enough subtle points that I do not want it written three times. I put it in one small internal class that receives a collection and a callback. The button and the label create it together with their collection. They need no field for it, because the collection's event holds it for as long as the collection lives. Each item keeps only its public event and a short handler that raises it with the item as sender, as the combo box already does for its own events.

The combo box needs slightly different wiring, because it hosts a real ComboBox and its bindings probably live on that inner control. OnSubscribeControlEvents already receives that control and hooks its events, so watching its DataBindings belongs there, and OnUnsubscribeControlEvents is the matching place to stop. That is why the combo box does keep a field. The base class probably calls the subscribe method from its constructor, which is safe since the field has no initializer and the callback only touches an event that is still empty.

The test for failure is "not Success" rather than "is Exception". The framework has a third state, DataError, for a source that reports an error through IDataErrorInfo without throwing. For someone looking at the item that is just as much a failed binding, and the state in the arguments lets a handler tell the two apart. The comment on the event says so, because a caller who only expects exceptions would otherwise find Exception null and be surprised.

There are limits I want stated in the comment too. A binding without FormattingEnabled does not raise BindingComplete at all, so it cannot be reported this way, and I leave it as it is. A handler also has to be attached before the binding is added if it is to see the first push, because the event is not replayed. For the inner ComboBox this matters less, since a control's bindings usually wait until the control is created.

Nothing that callers use today changes its name or meaning. DataBindings still returns one collection per item, created on first access and the same on later reads. The two existing combo box events are raised as before. The program installs a ToolStripSystemRendererFixd as the ToolStripManager renderer, and that class has no part in this.

A test should bind Enabled of a button to a string member holding "abc" with formatting enabled, subscribe first, and expect exactly one BindingFailed during the addition, with the button as sender and the right Binding in the arguments. The same source holding "true" should raise nothing. I would also pin down that a removed or cleared binding no longer reports, that a Binding refused by one item and owned by another is reported only by its owner, and that the combo box reports with the tool strip item, not the inner ComboBox, as sender.

@@ -17,6 +17,14 @@
         private ControlBindingsCollection _dataBindings = null;
 
         /// <summary>
+        /// Occurs when a binding in DataBindings fails, either with an exception or with an error
+        /// reported by the data source. Bindings without FormattingEnabled are not reported.
+        /// Subscribe before adding a binding to learn of a failure while it is being added.
+        /// </summary>
+        [Category("Data")]
+        public event BindingCompleteEventHandler BindingFailed;
+
+        /// <summary>
         /// Occurs when the binding context has changed.
         /// </summary>
         public event EventHandler BindingContextChanged;
@@ -58,10 +66,22 @@
                 // Created on first access and tied to this component, so later reads return the
                 // same collection.
                 if (_dataBindings == null)
+                {
                     _dataBindings = new ControlBindingsCollection(this);
 
+                    // The collection's event keeps the watcher alive, so no field is needed.
+                    new BindingFailureWatcher(_dataBindings,
+                        new BindingCompleteEventHandler(dataBindings_BindingFailed));
+                }
+
                 return _dataBindings;
             }
+        }
+
+        private void dataBindings_BindingFailed(object sender, BindingCompleteEventArgs e)
+        {
+            if (BindingFailed != null)
+                BindingFailed(this, e);
         }
     }
 
@@ -72,6 +92,14 @@
     {
         private BindingContext _bindingContext = new BindingContext();
         private ControlBindingsCollection _dataBindings = null;
+
+        /// <summary>
+        /// Occurs when a binding in DataBindings fails, either with an exception or with an error
+        /// reported by the data source. Bindings without FormattingEnabled are not reported.
+        /// Subscribe before adding a binding to learn of a failure while it is being added.
+        /// </summary>
+        [Category("Data")]
+        public event BindingCompleteEventHandler BindingFailed;
 
         /// <summary>
         /// Occurs when the binding context has changed.
@@ -110,10 +138,22 @@
             get
             {
                 if (_dataBindings == null)
+                {
                     _dataBindings = new ControlBindingsCollection(this);
 
+                    // The collection's event keeps the watcher alive, so no field is needed.
+                    new BindingFailureWatcher(_dataBindings,
+                        new BindingCompleteEventHandler(dataBindings_BindingFailed));
+                }
+
                 return _dataBindings;
             }
+        }
+
+        private void dataBindings_BindingFailed(object sender, BindingCompleteEventArgs e)
+        {
+            if (BindingFailed != null)
+                BindingFailed(this, e);
         }
     }
 
@@ -130,6 +170,15 @@
         [Category("ComboBox")]
 
         public event EventHandler SelectedValueChanged;
+
+        /// <summary>
+        /// Occurs when a binding of the hosted ComboBox fails, either with an exception or with an
+        /// error reported by the data source. Bindings without FormattingEnabled are not reported.
+        /// </summary>
+        [Category("Data")]
+        public event BindingCompleteEventHandler BindingFailed;
+
+        private BindingFailureWatcher _failureWatcher;
 
         protected override void OnSubscribeControlEvents(Control control)
         {
@@ -139,6 +188,8 @@
             ComboBox c = (ComboBox)control;
             c.SelectionChangeCommitted += new EventHandler(comboBox_OnSelectionChangeCommitted);
             c.SelectedValueChanged += new EventHandler(comboBox_SelectedValueChanged);
+            _failureWatcher = new BindingFailureWatcher(c.DataBindings,
+                new BindingCompleteEventHandler(comboBox_BindingFailed));
         }
         protected override void OnUnsubscribeControlEvents(Control control)
         {
@@ -149,6 +200,18 @@
             // target and method match.
             c.SelectionChangeCommitted -= new EventHandler(comboBox_OnSelectionChangeCommitted);
             c.SelectedValueChanged -= new EventHandler(comboBox_SelectedValueChanged);
+
+            if (_failureWatcher != null)
+            {
+                _failureWatcher.Stop();
+                _failureWatcher = null;
+            }
+        }
+
+        private void comboBox_BindingFailed(object sender, BindingCompleteEventArgs e)
+        {
+            if (BindingFailed != null)
+                BindingFailed(this, e);
         }
 
         private void comboBox_OnSelectionChangeCommitted(object sender, EventArgs e)
@@ -208,6 +271,73 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Watches a bindings collection and reports each binding in it that completes with an error.
+    /// </summary>
+    internal sealed class BindingFailureWatcher
+    {
+        private readonly ControlBindingsCollection _bindings;
+        private readonly BindingCompleteEventHandler _failed;
+
+        public BindingFailureWatcher(ControlBindingsCollection bindings, BindingCompleteEventHandler failed)
+        {
+            _bindings = bindings;
+            _failed = failed;
+
+            // CollectionChanged would be too late: a binding can push its first value, and fail,
+            // while it is still being added.
+            _bindings.CollectionChanging += new CollectionChangeEventHandler(bindings_CollectionChanging);
+        }
+
+        /// <summary>
+        /// Stops watching the collection and the bindings in it.
+        /// </summary>
+        public void Stop()
+        {
+            _bindings.CollectionChanging -= new CollectionChangeEventHandler(bindings_CollectionChanging);
+            DetachAll();
+        }
+
+        private void bindings_CollectionChanging(object sender, CollectionChangeEventArgs e)
+        {
+            // Clearing is announced without an element, while the bindings are still present.
+            if (e.Action == CollectionChangeAction.Refresh)
+            {
+                DetachAll();
+                return;
+            }
+
+            // A null binding is left for the collection itself to reject.
+            Binding binding = e.Element as Binding;
+            if (binding == null)
+                return;
+
+            // Detached first in every case, so a binding added again is not reported twice.
+            binding.BindingComplete -= new BindingCompleteEventHandler(binding_BindingComplete);
+            if (e.Action == CollectionChangeAction.Add)
+                binding.BindingComplete += new BindingCompleteEventHandler(binding_BindingComplete);
+        }
+
+        private void DetachAll()
+        {
+            foreach (Binding binding in _bindings)
+                binding.BindingComplete -= new BindingCompleteEventHandler(binding_BindingComplete);
+        }
+
+        private void binding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            if (e.BindingCompleteState == BindingCompleteState.Success)
+                return;
+
+            // The collection may have refused the binding after it was attached here; it can then
+            // belong to another component, which reports its failures itself.
+            if (e.Binding.BindableComponent != _bindings.BindableComponent)
+                return;
+
+            _failed(this, e);
+        }
     }
 
     /// <summary>
